The exchange popup has two ways of being filled: from a store entry and from caller-supplied barter data. Both repeat the same work of clearing the example icons, setting each side's amount, label and icon, and setting the pay button price and the cost tint. Because the two copies are kept apart, a fix to how the popup is filled has to be made twice and can easily drift between the paths. Please make both paths share one way of filling the popup. What each path shows must stay exactly as it is today, including which labels are localized and how the pay button's currency icon is chosen.

Today `Init(Store)` and `Init(Barter)` each contain their own copy of the same steps. Each calls `Utils.RemoveAllChildren` on `fromImage` and `toImage`. Each writes `fromAmountText`, `fromText`, `toAmountText` and `toText`, and instantiates a prefab from `Resources.Load` under each icon holder. Each then writes `priceButtonText` and, when `costTextTinter` is set, assigns its `currencyToCheck` and `requiredCoins`. Only the data sources differ. The store path reads from the `Store` fields and localizes the labels. The barter path takes the struct's strings as they are.

The duplication is in the body of each method, not in its signature. I want two small private helpers. One fills both sides of the exchange from amounts, labels and resource paths. The other sets the price on the button and configures the tinter. Each `Init` then decides what to pass.

I could fold everything into one helper that also sets the description and calls `DisplayProperCurrencyInPayButton`. The two paths differ in ways I must keep, though. The store path writes `descriptionBuyText`, while the barter path writes `descriptionText`. The store path also uses two different currency mappings. The tint gets GEM, COIN or NONE from `chargesType`. The pay button gets only GEM or NONE, so a COIN entry leaves both button images as they were. A single currency argument would make a COIN store entry switch the coin image on and the gem image off, and that would change behaviour. So the description and the button currency stay in each `Init`. The helpers cover only what is truly shared.

Localization stays with the caller. The store path passes `LocalizationManager.Instance.GetLocalizationText(item.chargesType)` and `GetLocalizationText(item.givenName)` as labels. The barter path passes `barter.fromText` and `barter.toText` unchanged. The helper never localizes, so the barter comment stays true where it sits.

Order of effects inside the exchange helper: it clears both holders first, then fills the "from" side, then the "to" side. That matches the store path, which cleared both before instantiating anything, and the barter path, which did the same. The only shifts are that the store path now computes both localized labels before any prefab is instantiated, and writes its from amount and label after clearing the holders. Neither has a visible effect on the popup. `Init(Store)` still assigns `this.item` first, and `Init(Barter)` still assigns `onPayButtonTap` last. The barter path leaves `item` alone and the store path leaves `onPayButtonTap` alone, so `BuyCoins` sees exactly what it saw before.

As a worked example, take a store entry with `chargesType` "COIN", `chargesAmount` 100 and `givenAmount` 500. Before and after, the from amount reads "100", the to amount "500" and the button "100". The tinter gets `Currencies.COIN` and 100. `DisplayProperCurrencyInPayButton` receives `Currencies.NONE` and leaves the images as they were.

For the barter the tests build, with `fromAsset` "Prefabs/UI/GemIcon", `toAsset` "Prefabs/UI/CoinIcon", `cost` 3 and `currency` GEM, the button reads "3". The tinter gets GEM and 3, and the gem image is shown. The amounts are 0 and the labels null, as the defaults give, and the same happens now. A later `BuyCoins` still runs the tap counter once.

The amounts are passed as `int`. `barter.cost` is an int and is assigned to `requiredCoins`, just as `item.chargesAmount` is. The store amounts are probably int as well, which still has to be checked. The comments move with the code they describe: the currency-mapping note goes beside the `SetPrice` call. Tests should pin down three things. After `Init(Store)` with a COIN entry, the button images are untouched. After `Init(Barter)`, the tinter carries the barter's currency and cost. The store-buy and barter-tap flows already exercised by the rules tests behave as before.

@@ -44,33 +44,15 @@
     public void Init(Store item)
     {
         this.item = item;
-        fromAmountText.text = item.chargesAmount.ToString();
-        fromText.text = LocalizationManager.Instance.GetLocalizationText(item.chargesType);
-
-        // Removed all the children (mainly the example art object)
-        Utils.RemoveAllChildren(fromImage);
-        Utils.RemoveAllChildren(toImage);
-
-        // Instantiate using prefab
-        GameObject.Instantiate(Resources.Load(item.chargesPrefab), fromImage, false);
-
-        toAmountText.text = item.givenAmount.ToString();
-        toText.text = LocalizationManager.Instance.GetLocalizationText(item.givenName);
-
-        // Instantiate using prefab
-        GameObject.Instantiate(Resources.Load(item.givenPrefab), toImage, false);
+        // Store labels are localized before being shown
+        FillExchange(item.chargesAmount, LocalizationManager.Instance.GetLocalizationText(item.chargesType), item.chargesPrefab,
+            item.givenAmount, LocalizationManager.Instance.GetLocalizationText(item.givenName), item.givenPrefab);
 
         descriptionBuyText.text = LocalizationManager.Instance.GetLocalizationText(item.descriptionBuy);
-        priceButtonText.text = item.chargesAmount.ToString();
 
-        // Set the required amount of coins in order to change the text's color
-        if (costTextTinter != null)
-        {
-            // Maps the string charge type to a currency for the cost tint: "GEM" and "COIN" map
-            // directly, anything else to NONE.
-            costTextTinter.currencyToCheck = item.chargesType == "GEM" ? Currencies.GEM : (item.chargesType == "COIN" ? Currencies.COIN : Currencies.NONE);
-            costTextTinter.requiredCoins = item.chargesAmount;
-        }
+        // Maps the string charge type to a currency for the cost tint: "GEM" and "COIN" map
+        // directly, anything else to NONE.
+        SetPrice(item.chargesAmount, item.chargesType == "GEM" ? Currencies.GEM : (item.chargesType == "COIN" ? Currencies.COIN : Currencies.NONE));
 
         // Only "GEM" selects a currency here; every other charge type passes NONE, which leaves
         // both pay button images as they were.
@@ -103,23 +85,10 @@
 
     public void Init(Barter barter)
     {
-        Utils.RemoveAllChildren(fromImage);
-        Utils.RemoveAllChildren(toImage);
-        fromAmountText.text = barter.fromAmount.ToString();
         // The barter's texts are shown as given, without passing through localization.
-        fromText.text = barter.fromText;
-        GameObject.Instantiate(Resources.Load(barter.fromAsset), fromImage, false);
-        toAmountText.text = barter.toAmount.ToString();
-        toText.text = barter.toText;
-        GameObject.Instantiate(Resources.Load(barter.toAsset), toImage, false);
+        FillExchange(barter.fromAmount, barter.fromText, barter.fromAsset, barter.toAmount, barter.toText, barter.toAsset);
         descriptionText.text = barter.mainDescription;
-        priceButtonText.text = barter.cost.ToString();
-
-        if (costTextTinter != null)
-        {
-            costTextTinter.currencyToCheck = barter.currency;
-            costTextTinter.requiredCoins = barter.cost;
-        }
+        SetPrice(barter.cost, barter.currency);
 
         DisplayProperCurrencyInPayButton(barter.currency);
 
@@ -143,6 +112,38 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the example art under both icon holders, then sets each side's amount, label and
+    /// icon instantiated from the given resource path.
+    /// </summary>
+    private void FillExchange(int fromAmount, string fromLabel, string fromAsset, int toAmount, string toLabel, string toAsset)
+    {
+        Utils.RemoveAllChildren(fromImage);
+        Utils.RemoveAllChildren(toImage);
+
+        fromAmountText.text = fromAmount.ToString();
+        fromText.text = fromLabel;
+        GameObject.Instantiate(Resources.Load(fromAsset), fromImage, false);
+
+        toAmountText.text = toAmount.ToString();
+        toText.text = toLabel;
+        GameObject.Instantiate(Resources.Load(toAsset), toImage, false);
+    }
+
+    /// <summary>
+    /// Shows the cost on the pay button and sets the required amount and currency used to tint it.
+    /// </summary>
+    private void SetPrice(int cost, Currencies currency)
+    {
+        priceButtonText.text = cost.ToString();
+
+        if (costTextTinter != null)
+        {
+            costTextTinter.currencyToCheck = currency;
+            costTextTinter.requiredCoins = cost;
         }
     }
 
